The crane photo list only reads the inspection item's pictures when the control loads or is explicitly refreshed. If the view model moves to another item while the control is on screen, the previous item's pictures stay. Even a reload keeps them when the new item has no picture list, and a refresh fails in that case. An inspector could take those photos for the wrong item. The list should always match the current item, including when the view model arrives late or is replaced, and be empty without an error when there is no view model, item or picture list.

The control promises to show the current inspection item's pictures, but today that is only true at certain moments. UserControl_Loaded reads the view model once, copies the pictures that are graphics and not sketches into Photos, and binds PhotosList. RefreshImagesList does much the same when somebody calls it. Nothing in the constructor or the load handler listens to the view model, so between those two moments the list is a snapshot of whichever item was current at the time.

The load path also has a gap of its own. Photos.Clear() sits inside the check that CurrentItem?.InspectionItemPictures is not null. When the new item has no picture list, the whole block is skipped, Photos keeps what it held, and the list is rebound to it. The comment there even says so. That is worse than showing nothing, because the old pictures appear under the new item.

RefreshImagesList treats the same case differently. It clears Photos first, then calls Where directly on the item's InspectionItemPictures. A null list makes Where throw an ArgumentNullException, and a null current item fails one step earlier with a NullReferenceException. So the two paths share a filter but disagree about what an item without pictures means.

Take an item A with three entries: a photo a.jpg, an attached b.pdf, both graphic and not sketches, and one sketch. Loading the control gives Photos two entries. Now the view model's CurrentItem becomes item B, whose InspectionItemPictures is null. Under the present lines nothing runs, so the list still shows a.jpg and b.pdf. If the control loads again, the null check is false and the same two entries remain. If RefreshImagesList is called instead, the list is emptied and the exception escapes to the caller.

With the new lines, the change of CurrentItem reaches ViewModel_PropertyChanged, which calls RefreshImagesList. Photos is cleared, the picture source resolves to null, nothing is added, and the list shows zero entries without an exception. Loading again gives zero as well, since UserControl_Loaded now goes through the same method. Going back to item A gives the two matching entries once more, and the sketch is still left out.

I want a single method that decides what Photos holds, and RefreshImagesList is the natural one because it is already public and already clears first. The load handler then only starts listening and calls it. The smaller alternative is to move Photos.Clear() out of the null check on load. That mends the reload case but leaves the list stale while the control stays on screen, which is the larger half of the problem.

Another option is to let whoever switches items call RefreshImagesList. That puts the duty on every place that assigns CurrentItem, and a view model should not need to know about this control at all. Listening for PropertyChanged keeps the responsibility where the snapshot is taken. ItemDetailViewModel probably implements INotifyPropertyChanged, as view models bound in WPF usually do, but that and the notification for CurrentItem still have to be checked. I use an as-cast to the interface, so a view model without it behaves like today's snapshot and does not break.

The DataContext itself can change too. It may be assigned after the control is loaded, or replaced by another view model. I handle DataContextChanged for this, but only when IsLoaded is true, because before that the load handler will read the context anyway. The present load handler casts the context directly and then dereferences it, so a control that loads before its view model arrives fails with a NullReferenceException. That is no longer acceptable once a late view model is a supported case, so the refresh uses an as-cast, and a missing or foreign context simply gives an empty list.

Subscriptions need care, since a view model may well outlive the control. FollowViewModel first detaches from whatever it followed before, then attaches to the object it is given. This makes it safe when Loaded is raised more than once: there is never more than one handler attached. On Unloaded I pass null, so a control that has left the screen is not kept alive by the view model and does not rebuild a list nobody sees. The next Loaded event attaches again and refreshes, which catches any change missed in between.

Order matters a little in the load handler. I start following before I refresh, so that a change arriving around that moment leads to a second rebuild and not to a missed one. A redundant rebuild is harmless, because each run starts from an empty Photos and ends with exactly the filtered entries of the source it read.

PropertyChanged may also be raised from a worker thread, for example if an item is loaded in the background. Changing an ObservableCollection bound to a list from another thread throws in WPF, so the handler checks Dispatcher.CheckAccess() and queues the refresh when it is on the wrong thread. I choose BeginInvoke over Invoke there so the worker does not wait on the interface thread. I also accept an empty property name, since by convention that means every property may have changed.

The private CurrentItem field stays, and so does its precedence: when it is set, RefreshImagesList reads from it and not from the view model. The load handler does not consult it today, so sharing the method extends that rule to loading and to the new notifications. The field is probably never assigned in practice, which would make this invisible, but it is worth checking. I keep an if and else with an IEnumerable local and avoid a conditional expression, because I do not want to depend on both picture properties having the same declared collection type.

The filter itself is unchanged: not a sketch, and graphic. The null-then-Photos rebinding after it also stays, so the list control is bound the same way as before after each refresh. RefreshImagesList keeps its name and signature; the difference a caller notices is that it yields an empty list where it used to throw. The header comment says that copying happens on load and on refresh, so it has to mention the new occasions as well.

Tests should host the control in a window on an STA thread, because the following only starts with Loaded. They should pin down that switching from item A to item B with a null list empties Photos, that switching back gives two entries in their original order, and that a view model assigned after loading is shown. I would also raise the notification from a worker thread and pump the dispatcher, and check that after the control is unloaded a change to the view model leaves Photos alone until it loads again. A last case calls RefreshImagesList with no DataContext and expects an empty list without an exception.

@@ -1,14 +1,16 @@
 /*
  * Shows the current inspection item's pictures that are graphics and not sketches, including
  * attached PDFs, in PhotosList, and lets the user add, delete and open them. The DataContext must
- * be an ItemDetailViewModel. On load and on refresh, the control copies matching entries from the
- * view model's CurrentItem.InspectionItemPictures into the Photos collection. Adding writes to
+ * be an ItemDetailViewModel. On load, on refresh, and whenever the DataContext or its CurrentItem
+ * changes while the control is loaded, the control copies matching entries from the view model's
+ * CurrentItem.InspectionItemPictures into the Photos collection. Adding writes to
  * that model list first and then to Photos, so the two agree. Deleting runs the view model's
  * RemoveCranePicCommand and then rebuilds Photos from the model, and PDFs open in the system's
  * default application.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -31,43 +33,78 @@
         // Stores the current item inspection data
         private ItemInspectionDataModel CurrentItem;
 
+        // The view model whose changes are being listened to, or null while the control is unloaded
+        private INotifyPropertyChanged followedViewModel;
+
         public ICommand SaveCommand2 { get; set; }
 
         public ucCranePhotos()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         // Loads photos from the ViewModel
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The DataContext must already be an ItemDetailViewModel when the control loads, or
-            // the cast fails.
-            ItemDetailViewModel viewModel = (ItemDetailViewModel)this.DataContext;
-
-            // When the item has no picture list, Photos keeps whatever it already held and is
-            // rebound unchanged.
-            if (viewModel.CurrentItem?.InspectionItemPictures != null)
-            {
-                // Clearing first means a repeated Loaded event, such as when the control re-enters
-                // the visual tree, does not add the same pictures twice.
-                Photos.Clear();
-
-                // Filters and loads non-sketch graphic pictures
-                var filteredPictures = viewModel.CurrentItem.InspectionItemPictures
-                    .Where(picture => !picture.IsSketch && picture.IsGraphic);
-
-                foreach (var picture in filteredPictures)
-                {
-                    Photos.Add(picture);
-                }
-            }
-
-            // Update the UI
-            PhotosList.ItemsSource = null;
-            // Setting ItemsSource to null first forces the list to rebind even though the same
-            // collection instance is assigned again.
-            PhotosList.ItemsSource = Photos;
+            // Following starts before the refresh, so a change in between is not missed.
+            FollowViewModel(this.DataContext);
+            RefreshImagesList();
+        }
+
+        // Stops following the view model, so it does not keep an unloaded control alive
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowViewModel(null);
+        }
+
+        // Shows the pictures of a view model that arrives or is replaced while the control is loaded
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, because UserControl_Loaded reads the context.
+            if (IsLoaded)
+            {
+                FollowViewModel(this.DataContext);
+                RefreshImagesList();
+            }
+        }
+
+        // Listens to the given view model only; null stops listening
+        private void FollowViewModel(object viewModel)
+        {
+            // Detaching first keeps a repeated Loaded event from attaching the handler twice.
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            followedViewModel = viewModel as INotifyPropertyChanged;
+
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        // Rebuilds the list when the view model moves to another item
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ItemDetailViewModel.CurrentItem))
+            {
+                return;
+            }
+
+            // The bound collection may only be changed on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshImagesList();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshImagesList));
+            }
         }
 
         // Opens a dialog to add a new photo
@@ -117,30 +154,26 @@
         // Refreshes the crane photos list in the view
         public void RefreshImagesList()
         {
-            // Photos is emptied before either branch, so it always ends up holding exactly the
-            // filtered pictures of the chosen source.
+            // Photos is emptied first, so a missing view model, item or picture list leaves an
+            // empty list and never the pictures of a previous item.
             Photos.Clear();
 
             // While the private CurrentItem field is null, the pictures come from the view model's
-            // current item, whose picture list must then be non-null for Where to run; otherwise
-            // they come from the field's own item.
+            // current item; otherwise they come from the field's own item.
+            IEnumerable<InspectionItemPicturesModel> pictures;
             if (CurrentItem == null)
             {
-                ItemDetailViewModel viewModel = (ItemDetailViewModel)this.DataContext;
-
+                pictures = (this.DataContext as ItemDetailViewModel)?.CurrentItem?.InspectionItemPictures;
+            }
+            else
+            {
+                pictures = CurrentItem.InspectionItemPictures;
+            }
+
+            if (pictures != null)
+            {
                 // Filter and add pictures that are not sketches and are graphics
-                var filteredPictures = viewModel.CurrentItem.InspectionItemPictures
-                    .Where(pic => !pic.IsSketch && pic.IsGraphic);
-
-                foreach (var pic in filteredPictures)
-                {
-                    Photos.Add(pic);
-                }
-            }
-            else
-            {
-                // Filter and add pictures from the CurrentItem
-                var filteredPictures = CurrentItem.InspectionItemPictures
+                var filteredPictures = pictures
                     .Where(pic => !pic.IsSketch && pic.IsGraphic);
 
                 foreach (var pic in filteredPictures)
